A report table can only be filled to the size it is built with. Rows put into its row list afterwards are not counted, so the renderer never draws them, and putting a row in the middle leaves the background colours and the time-axis row pointing at the wrong rows. Report code should be able to append, insert and remove rows at any time, with optional cell texts. The row count should always match the rows held, including rows added directly to the list, and colours and axis row should follow their rows. More texts than columns should be refused.

The weak point is that TableData keeps two answers to the same question. The constructor copies its argument into RowCount and then fills the row list, and from then on the two have nothing to do with each other. The comment on the list even admits it: callers can add rows, but RowCount keeps the value given to the constructor. That is a description of a trap, because the list is handed out as a plain mutable List and nothing at the call site hints that adding to it is half an operation.

It matters because the drawing code trusts the count. TableWithGraph loops from zero while its index is below tableData.RowCount and asks for a brush for each index. Take a table built with three columns and two rows, and then add a third TableRow through Rows. Today Rows.Count is 3 and RowCount is still 2, so that loop stops after index 1 and the third row is silently missing from the report. With the count taken from the list, RowCount is 3 and the loop reaches it.

Counting correctly is only part of it. Two other pieces of state refer to rows by position: the keys of RowColors and the XAxisTableRow index. Suppose a table has eight rows, a colour under key 6 and XAxisTableRow at 2, and a caller inserts a row at position 2 of the list. Today the colour stays under 6, which is now the row that used to be 5, and the axis index names the blank newcomer instead of the row with the times. RowCount also stays at 8, so the old last row, now at index 8, drops off the end.

What I want for the same call is a RowCount of 9, the colour under key 7 and the axis index at 3, so that everything that belonged to a row still belongs to it. That needs the table itself to perform the insertion, because a bare List has no way to tell its owner that positions have moved. So I give TableData AddRow, InsertRow and RemoveRow, and turn RowCount into a read of rows.Count with no setter. The old setter is private, so no outside code can have been assigning it.

I consider hiding the list behind a read-only view, which would force every caller through the new methods. I decide against it: Rows is public and typed as List<TableRow>, and changing that type could break code that compiles today. Leaving it alone and deriving the count means direct appends come out right too. Direct insertion into the middle still leaves colours and the axis index behind, so the comment on the list says which route to take for that.

Another option is to store the colour on TableRow and drop the dictionary, which would make shifting unnecessary. The voyage plan builder writes td.RowColors.Add(6, ...) by index, though, so the dictionary has to remain and keep its meaning. Moving its entries when positions move is the compatible answer. I do the move in place, not by assigning a fresh dictionary, because RowColors is a public field and someone may be holding a reference to it.

The move itself has one trap. Shifting keys one at a time can collide: with colours under 5 and 6, adding the moved 5 as 6 while the old 6 is still present makes Dictionary.Add throw. Collecting all entries from the first affected row, removing them, and only then adding them under their new keys avoids that in both directions. For removal, the removed row's own colour goes first, which frees the key that the next entry may slide into.

Appending deserves its own rule. A caller may well register colours before the rows exist, for instance key 6 on a table that is still being filled. If an append counted as an insertion and shifted every key at or above the insertion point, that colour would run away from its row with each new one. The same goes for XAxisTableRow, whose default of 0 would creep upwards while an empty table is filled. So a row that goes at the very end moves nothing, and only an insertion in front of an existing row shifts anything.

Removal of the axis row itself has no perfect answer. The index is a plain int, so there is no natural empty value, and refusing the call would also refuse removing row 0 from any table that never uses the axis. I leave the number as it is, which means it names the row that followed, and I say so in the comment on XAxisTableRow. A caller who removes the axis row has to choose a new one.

For cell texts, a params array keeps calls short, and missing texts become empty strings just as in a freshly built grid. Too many texts is different. Dropping the surplus would lose report content without a trace, and widening one row would leave it out of step with ColCount, so I throw an ArgumentException. The check compares against the cells actually created, not against ColCount directly, because a negative column count passes through the constructor quietly today, and a comparison with zero texts against a negative number would suddenly throw there.

Bad positions need no separate check. List.Insert and List.RemoveAt already raise ArgumentOutOfRangeException for them, and because I call them before touching colours or the axis index, a refused call leaves the table exactly as it was. The row with its cells is also created before the insertion, so surplus texts are refused equally cleanly.

The constructor then becomes a loop over AddRow, so there is a single place that knows what a new row looks like. A table of three columns and two rows still starts as two rows of three empty strings. The one visible shift is for a negative row count: RowCount reports that negative number today and reports 0 afterwards. Both leave a loop up to RowCount with nothing to do, and zero is the honest figure for an empty grid.

AddRow returns the index of the new row, since that is exactly what RowColors wants as a key; a caller can colour a row the moment it is appended without working out a position. InsertRow and RemoveRow return nothing because the caller already supplies the index. Existing callers that size the table up front and address cells by number should see no change, as the new methods only act when called.

Tests should pin the eight-row example with its three resulting values, and then undo it with a removal at position 2 to get 8, 6 and 2 back. I would add neighbouring colours under 5 and 6 to catch the collision, a colour registered ahead of an append to show that it stays put, and a row added straight to Rows to show that RowCount follows. One case for too many texts should also check that RowCount is unchanged after the exception.

@@ -1,7 +1,8 @@
 /*
  * Turns navigation, voyage-plan, checklist, logbook and tide objects into display strings, and
- * holds the layout data a report renderer needs. TableData is a string grid whose size is fixed
- * when it is built, with an optional background colour for each row. QuameroReportFormat builds
+ * holds the layout data a report renderer needs. TableData is a string grid with a fixed number
+ * of columns, rows that can be added, inserted and removed, and an optional background colour for
+ * each row. QuameroReportFormat builds
  * its four column layouts the first time ReportFormats is read. Each row-item constructor formats
  * every value once and stacks multi-line cells by joining parts with Environment.NewLine.
  */
@@ -34,8 +35,8 @@
     public class TableRow
     {
         /// <summary>
-        /// When TableData creates a row, this list holds one string per column, starting as empty
-        /// strings.
+        /// When TableData creates a row, this list holds one string per column: the texts passed
+        /// for the row, followed by empty strings for the remaining columns.
         /// </summary>
         public List<string> Items = new List<string>();
     }
@@ -43,13 +44,15 @@
     public class TableData
     {
         /// <summary>
-        /// The Rows getter returns this same list, so callers can add rows to it, but RowCount
-        /// keeps the value given to the constructor.
+        /// The Rows getter returns this same list, and RowCount follows it. Inserting or removing
+        /// directly in the list does not move RowColors or XAxisTableRow; InsertRow and RemoveRow
+        /// do.
         /// </summary>
         private List<TableRow> rows = new List<TableRow>();
 
         /// <summary>
         /// Keys are row indexes. Rows without an entry are drawn white by BrushColorForRow.
+        /// InsertRow and RemoveRow change the keys so that each colour stays with its row.
         /// </summary>
         public Dictionary<int, SKColor> RowColors = new Dictionary<int, SKColor>();
 
@@ -61,17 +64,10 @@
         public TableData(int colCount, int rowCount)
         {
             ColCount = colCount;
-            RowCount = rowCount;
-
-            for (int r = 0; r < RowCount; r++)
-            {
-                var tblRow = new TableRow();
-                Rows.Add(tblRow);
-
-                for (int c = 0; c < ColCount; c++)
-                {
-                    tblRow.Items.Add("");
-                }
+
+            for (int r = 0; r < rowCount; r++)
+            {
+                AddRow();
             }
         }
 
@@ -86,14 +82,21 @@
             private set;
         }
 
+        /// <summary>
+        /// The number of rows held now, including rows added directly to Rows.
+        /// </summary>
         public int RowCount
         {
-            get;
-            private set;
+            get { return rows.Count; }
         }
 
         public TableRow HeaderRow { get; set; }
 
+        /// <summary>
+        /// InsertRow and RemoveRow change this index so that it keeps naming the same row. If that
+        /// row itself is removed, the index names the row that followed it, so callers should then
+        /// set it again.
+        /// </summary>
         public int XAxisTableRow { get; set; }
 
         public int DataStartsAtColumn { get; set; }
@@ -124,6 +127,61 @@
         }
 
         /// <summary>
+        /// Appends a row and returns its index, which can be used as a key in RowColors. Columns
+        /// without a text get an empty string; more texts than columns throw an ArgumentException.
+        /// </summary>
+        public int AddRow(params string[] cells)
+        {
+            InsertRow(rows.Count, cells);
+            return rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts a new row in front of the row at index, or at the end when index equals RowCount.
+        /// The colours and the X axis index of the rows that move down go with them.
+        /// </summary>
+        public void InsertRow(int index, params string[] cells)
+        {
+            var tblRow = CreateRow(cells);
+            bool isAppend = index == rows.Count;
+
+            // An index outside the grid throws here, before anything else has changed.
+            rows.Insert(index, tblRow);
+
+            // Appending moves no row, so colours that were set in advance for later rows and the
+            // default X axis index stay as they are.
+            if (isAppend)
+            {
+                return;
+            }
+
+            MoveRowColors(index, 1);
+
+            if (XAxisTableRow >= index)
+            {
+                XAxisTableRow++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the row at index together with its colour. The colours and the X axis index of
+        /// the rows that move up go with them.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            // An index outside the grid throws here, before anything else has changed.
+            rows.RemoveAt(index);
+
+            RowColors.Remove(index);
+            MoveRowColors(index + 1, -1);
+
+            if (XAxisTableRow > index)
+            {
+                XAxisTableRow--;
+            }
+        }
+
+        /// <summary>
         /// Each call returns a new filled, antialiased SKPaint. SKPaint is disposable, so the
         /// caller owns it and should dispose it.
         /// </summary>
@@ -140,6 +198,47 @@
             }
 
             return new SKPaint() { Color = color, IsStroke = false, IsAntialias = true };
+        }
+
+        /// <summary>
+        /// Builds a row of ColCount cells without adding it to the grid.
+        /// </summary>
+        private TableRow CreateRow(string[] cells)
+        {
+            var tblRow = new TableRow();
+
+            for (int c = 0; c < ColCount; c++)
+            {
+                tblRow.Items.Add(c < cells.Length ? cells[c] : "");
+            }
+
+            // Comparing with the cells created, not with ColCount, lets an empty row through when
+            // ColCount is negative.
+            if (cells.Length > tblRow.Items.Count)
+            {
+                throw new ArgumentException("There are more cell texts than columns.", nameof(cells));
+            }
+
+            return tblRow;
+        }
+
+        /// <summary>
+        /// Adds offset to every RowColors key from firstRow on.
+        /// </summary>
+        private void MoveRowColors(int firstRow, int offset)
+        {
+            var moved = RowColors.Where(entry => entry.Key >= firstRow).ToList();
+
+            // All old keys go before any new key is added, so neighbouring entries cannot collide.
+            foreach (var entry in moved)
+            {
+                RowColors.Remove(entry.Key);
+            }
+
+            foreach (var entry in moved)
+            {
+                RowColors.Add(entry.Key + offset, entry.Value);
+            }
         }
     }
 
